The list, single-object and array serialization helpers always write properties whose value is null, and a controller has no way to prevent it. Sparse results therefore reach the client full of empty fields, and client code cannot rely on a field being absent when it has no value. A caller should be able to ask, per call, for null properties to be left out, alongside the existing camel-case choice. Nulls stay in by default, so existing endpoints return what they return now. List items, null array elements and null dictionary entries are never dropped.

Three methods here hand arbitrary objects to Json.NET: the labelled list overload of Serialize, SerializeObject and SerializeArray. Each offers one choice, camelCaseOnProperties, and each acts on it by building a JsonSerializerSettings with a camel-case resolver and then deciding in a conditional expression whether to pass those settings at all. Nothing else about the output can be influenced. In particular nothing touches null handling, and Json.NET's own default is to write a null property as an explicit null.

That is the gap. A controller returning objects with many optional members sends every one of them, filled or not. Today the only ways around it are to decorate the model classes, which changes the output for everyone serializing them, or to build the wrapper by hand. Since the helper already lets the caller choose the property casing per call, null handling belongs next to it as a second choice of the same kind.

Take a list holding one item with Id 3 and a null DisplayName, serialized with camel case on. The present code produces the text {"id":3,"displayName":null} for that item and parses it into a JSONObject. With the new option on, the text becomes {"id":3}, so the parsed object never has the second key. With the option left alone the text is the first one again, which is what I want for every existing call.

I do the omission in the Json.NET settings, through NullValueHandling.Ignore, and not by walking the parsed JSONObject afterwards. Walking would mean recursing through nested wrappers and knowing exactly how the wrapper represents a null, which I would have to check elsewhere. Json.NET already does this while writing, at every depth, and the file already passes it a settings object.

The obstacle is the shape of the present code. The settings only reach the serializer when camel case is requested; in the other branch they are built and then ignored. Adding null handling inside those conditionals would work only in one branch, or would need four combinations in each of three methods. So I move the decision into one private method, BuildSettings, which takes both flags and sets only what was asked for. Each public method then makes a single call to JsonConvert.SerializeObject and always passes the result.

This does alter one detail when both flags are off: an empty settings object is passed where no settings were passed before. An untouched JsonSerializerSettings means Json.NET's defaults, so the text is the same. If the application registers process-wide default settings, these probably still apply, because recent Json.NET versions only override what has been explicitly set. For that reason BuildSettings does not assign NullValueHandling.Include when the option is off; it leaves the property alone, so it cannot overrule such a default.

For compatibility the new parameter goes last and defaults to false in all three methods. Controllers call these helpers with two or three positional arguments, for instance with a label, a result and true, or with a result and true, and all of those keep compiling with the same meaning. The casing defaults stay as they are, including the difference between the list overload, which is off, and the other two, which are on.

In the list overload the settings are currently rebuilt for every non-string item. Neither flag depends on the item, so I build them once before the loop. The string branch is left as it is: a string is still wrapped under "name", and the option has nothing to do there. The formatting argument also stays, so items are still written as compact text.

The limits of the option need stating, because "omit nulls" can be read too broadly. Json.NET applies this setting to properties of objects. A null entry in a dictionary is still written, and so is a null element in an array. I think that is right: removing an array element would shift the positions of those after it, and a dictionary key with a null value is data someone put there. A member that carries its own null handling through an attribute also keeps it, since the attribute is more specific than the settings.

An array shows this well. For two elements, one with Name "a" and a null Note, the other itself null, SerializeArray with camel case gives [{"name":"a","note":null},null] to the parser today. With the option on it gives [{"name":"a"},null]: the empty field is gone, and the array still has two elements. I put a comment on SerializeArray about this, because it is the case a caller is most likely to wonder about.

SerializeValue and the two tuple overloads do not get the option. SerializeValue puts its value into the wrapper as it stands and never calls Json.NET here, so a settings flag would have no effect on it, and the header describes the tuple results as built by hand. A parameter that did nothing would be worse than none, so the header comment says which methods offer the choice. The comment about the camel-case resolver in the list overload also has to mention nulls, or it would describe only half of what the settings do.

Tests should pin the default first: for each of the three methods, an object with a null property keeps that key when the option is not given, with camel case both on and off. Then, with the option on, the key is absent, again for both casings, since the casing-off branch is the one that used to ignore settings altogether. Beyond that I would cover a nested object with a null property, a dictionary with a null entry that survives, an array with a null element that keeps its place, and a list mixing strings with objects where the strings still come out under "name".

@@ -4,7 +4,9 @@
  * hand, either an array of id/displayName pairs or a single boolean. The other methods turn
  * arbitrary objects into Json.NET text and parse that text back into the wrapper types.
  * Camel-casing of property names is opt-in for lists but on by default for single objects and
- * arrays.
+ * arrays. Properties that are null are written unless the caller asks for them to be left out; that
+ * choice exists only on the methods that go through Json.NET, not on SerializeValue or the tuple
+ * overloads.
  */
 using Prirenor.UtilCommon.JSON;
 using PrireNor.Web.Services.Rest.UserHandler.Model.ValueObject;
@@ -48,10 +50,14 @@
             return response;
         }
 
-        public static JSONObject Serialize(string label, IEnumerable list, bool camelCaseOnProperties = false)
+        // omitNulls leaves out the null properties of each item; the items themselves are never dropped.
+        public static JSONObject Serialize(string label, IEnumerable list, bool camelCaseOnProperties = false, bool omitNulls = false)
         {
             JSONObject response = new JSONObject();
             JSONArray resultArray = new JSONArray();
+            // The same settings serve every item, so they are built once.
+            JsonSerializerSettings jsonSettings = BuildSettings(camelCaseOnProperties, omitNulls);
+
             foreach (var item in list)
             {
                 JSONObject jobj;
@@ -64,12 +70,9 @@
                 }
                 else
                 {
-                    JsonSerializerSettings jsonSettings = new JsonSerializerSettings();
-                    jsonSettings.ContractResolver = new CamelCasePropertyNamesContractResolver();
-
                     // Every other item is written as compact JSON text and parsed back into a
-                    // JSONObject; the camel-case resolver is applied only when requested.
-                    jobj = new JSONObject(camelCaseOnProperties ? JsonConvert.SerializeObject(item, Formatting.None, jsonSettings) : JsonConvert.SerializeObject(item, Formatting.None));
+                    // JSONObject; camel case and the omission of nulls apply only when requested.
+                    jobj = new JSONObject(JsonConvert.SerializeObject(item, Formatting.None, jsonSettings));
                 }
 
                 resultArray.put(jobj);
@@ -80,6 +83,28 @@
             return response;
         }
 
+        // Settings for every method that goes through Json.NET. Only what is asked for is set, so with
+        // both flags off the serializer keeps its defaults.
+        private static JsonSerializerSettings BuildSettings(bool camelCaseOnProperties, bool omitNulls)
+        {
+            JsonSerializerSettings jsonSettings = new JsonSerializerSettings();
+
+            if (camelCaseOnProperties)
+            {
+                jsonSettings.ContractResolver = new CamelCasePropertyNamesContractResolver();
+            }
+
+            // Json.NET applies this to object properties only, at any depth. Null entries in a
+            // dictionary and null elements in an array are still written, and a property whose
+            // attribute states its own null handling keeps it.
+            if (omitNulls)
+            {
+                jsonSettings.NullValueHandling = NullValueHandling.Ignore;
+            }
+
+            return jsonSettings;
+        }
+
         public static JSONObject SerializeValue(string label, object value)
         {
             JSONObject response = new JSONObject();
@@ -88,21 +113,18 @@
             return response;
         }
 
-        public static JSONObject SerializeObject(object value, bool camelCaseOnProperties = true)
+        public static JSONObject SerializeObject(object value, bool camelCaseOnProperties = true, bool omitNulls = false)
         {
-            JsonSerializerSettings jsonSettings = new JsonSerializerSettings();
-            jsonSettings.ContractResolver = new CamelCasePropertyNamesContractResolver();
-
-            // Defaults to camel case, the opposite of the list overload's default.
-            return new JSONObject(camelCaseOnProperties ? JsonConvert.SerializeObject(value, jsonSettings) : JsonConvert.SerializeObject(value));
+            // Defaults to camel case, the opposite of the list overload's default. Null properties
+            // are kept by default in both.
+            return new JSONObject(JsonConvert.SerializeObject(value, BuildSettings(camelCaseOnProperties, omitNulls)));
         }
 
-        public static JSONArray SerializeArray(object value, bool camelCaseOnProperties = true)
+        public static JSONArray SerializeArray(object value, bool camelCaseOnProperties = true, bool omitNulls = false)
         {
-            JsonSerializerSettings jsonSettings = new JsonSerializerSettings();
-            jsonSettings.ContractResolver = new CamelCasePropertyNamesContractResolver();
-
-            return new JSONArray(camelCaseOnProperties ? JsonConvert.SerializeObject(value, jsonSettings) : JsonConvert.SerializeObject(value));
+            // omitNulls affects the properties of the elements. An element that is itself null stays
+            // in place, so the positions of the others do not shift.
+            return new JSONArray(JsonConvert.SerializeObject(value, BuildSettings(camelCaseOnProperties, omitNulls)));
         }
     }
 }
